The calculation port offers its output as a number or a boolean, but a formula that yields a truth value, such as i1>i2, only ever puts AlgorithmError on the output. The same happens when the result is a whole number or any numeric type other than double. Users then have to work around simple comparisons. Such formulas should work: true comes out as 1, false as 0, and every numeric result as its value, rounded as today. Results that are not numeric, including text that looks like a number, should still give AlgorithmError. Existing double results and saved data must not change.

The port evaluates its formula and unboxes the result straight to double inside the call to Math.Round. The comment above that statement admits the limit: a result that is not a double fails the cast and becomes AlgorithmError. Unboxing in C# is strict, so a boxed bool fails, and so does a boxed int, although an int would convert to double without any loss.

That clashes with what the port promises in its constructor. The Current output is given two alternate value types, Number and Boolean, and the comment there says that it may carry either. Anyone who wires this output to something boolean would reasonably expect to write a comparison. Today the only formulas that can work are those whose result happens to arrive as a double, so the boolean half of the promise is kept only by arithmetic that lands on 1 or 0.

Take i1 = 1.234 and i2 = 2 with two decimal places. The formula i1+i2 gives 3.234 and the output shows 3.23, and that must stay so. The formula i1<i2 is true for the same inputs; if the engine hands back a bool, which is probably what a comparison does, the present cast throws and the output shows AlgorithmError. With the new conversion the true becomes 1, rounding leaves 1, and the output reads 1. Swapping the operator to i1>i2 gives false and therefore 0.

I put the conversion into one small private method between evaluation and rounding. It returns a double unchanged, maps a bool to 1 or 0, converts the remaining built-in numeric types, and throws InvalidCastException for anything else. Rounding stays where it is and receives a double as before, so a formula that works today takes the same path to the same value. The thrown exception is of the same type that a failed unboxing raises, which keeps the failure route for unsupported results as it is.

The obvious shortcut would be to hand every result to Convert.ToDouble, since it already turns a bool into 1 or 0. I don't want that, because it also parses strings. A formula that yields the text "12" would quietly become 12, and text with a decimal separator would depend on the culture of the machine. A formula that ends in text is a mistake by its author, and the error on the output is the right signal. So I decide by type code first and let only numeric types reach the conversion.

Another route would be an option on the port that says whether the formula is logical or arithmetic. That would have to be stored with the port and would change the saved format, for something the result type already tells us. Deciding from the result needs no setting and nothing new to save. The formula text stays the only thing a user has to enter, and the constructor keeps its parameters, so the port factory goes on creating the port with the function block and the address as it does now.

Writing 1 and 0 needs a check against the convention that boolean inputs elsewhere expect. The statement that sets the output already assigns a plain double, and the inputs are probably read as numbers too, so 1 and 0 are the natural encoding. I would still confirm that a port of boolean type treats them as true and false. Truth values also pass through the rounding call; neither 1 nor 0 is altered by it for any number of decimals that the call accepts.

A few edge cases follow from the type check. A null result has the type code Empty, so it falls into the default branch and fails, just as unboxing null to double fails today. Dates and single characters are refused as well, because neither is a measured value. A decimal or a very large long may lose some digits on the way to double, which is acceptable for an output that is rounded anyway. Not-a-number and infinite doubles go through untouched, so their present behaviour stays.

The comments need to move with the code. The one at the evaluation would become false, since a non-double is no longer an error in itself. The description of Function shows only an addition, so it should gain a comparison with its 1 or 0 outcome; otherwise nobody discovers the possibility. The file header and the note on the output should say the same.

Tests should pin down that a comparison gives 1 and 0 for both outcomes, that i1+i2 with the values above still gives 3.23, and that a formula returning text, including text made of digits, still ends in AlgorithmError. A formula whose result is an int would be worth adding if one of the engine's functions returns that type, which I still have to check. Callers notice one difference only: some outputs that show AlgorithmError today will carry a number.

@@ -5,7 +5,8 @@
  * i2 and so on in the CalcEngine. Setting Function or deserializing re-parses the formula, while
  * an input change, ComputeResult or a change of FreigabeEuI re-evaluates it. Failures are reported
  * as NullReasons values on Current instead of exceptions: AlgorithmError, AlgorithmNotValid, or
- * Locked while FreigabeEuI is off.
+ * Locked while FreigabeEuI is off. A formula may yield any numeric type or a truth value; true is
+ * written as 1 and false as 0. Every other kind of result, such as text, is an AlgorithmError.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public CalcPortMfc(FunctionBlockMfc fb, ushort iFBAddress)
       : base(fb, iFBAddress, PortTypes.Calc)
 		{
-			// Current is the single output; it may carry a number or a boolean.
+			// Current is the single output; it may carry a number or a boolean. A boolean result of
+			// the formula is written as 1 or 0.
 			this.Current=new PortConnector(this,(byte)Connectors.Current,false,true);
 			Current.AlternateValueTypes=new PortConnectorValueTypes[]{PortConnectorValueTypes.Number, PortConnectorValueTypes.Boolean};
       Current.SinkConnectionListRequired = true;
@@ -73,7 +75,8 @@
     /// Rechnung, wird von der CalcEngine interpretiert.
     /// </summary>
     /// <remarks>
-    /// Für Addition: i1+i2
+    /// <para>Für Addition: i1+i2</para>
+    /// <para>Für Vergleich: i1&gt;i2, ergibt 1 (wahr) oder 0 (falsch)</para>
     /// </remarks>
     public string Function
 		{
@@ -228,9 +231,11 @@
 					if(this.ValidateEingaenge())
 					{
 						// Example: "i1+i2" with 1.234 and 2 and two DecimalPlaces gives 3.234,
-						// rounded to 3.23. A result that is not a double fails the cast and
-						// becomes AlgorithmError.
-						this.Current.Value= Math.Round((double)this.expression.Evaluate(),this.Current.DecimalPlaces);
+						// rounded to 3.23. A comparison such as "i1<i2" gives true for the same
+						// inputs and is written as 1. A result that is neither a number nor a
+						// truth value fails the conversion and becomes AlgorithmError.
+						double result = ResultToNumber(this.expression.Evaluate());
+						this.Current.Value= Math.Round(result,this.Current.DecimalPlaces);
 					}
 					else
 					{
@@ -249,6 +254,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Wandelt das Ergebnis der Formel in die Zahl für den Ausgang um
+		/// </summary>
+		/// <remarks>
+		/// Wahr wird zu 1, falsch zu 0. Text wird nicht umgewandelt, auch wenn er wie eine Zahl aussieht.
+		/// </remarks>
+		/// <param name="result">Ergebnis der CalcEngine</param>
+		/// <returns>Ergebnis als Zahl, noch nicht gerundet</returns>
+		private static double ResultToNumber(object result)
+		{
+			if (result is double)
+				return (double)result;
+			if (result is bool)
+				return (bool)result ? 1d : 0d;
+
+			// Only numeric types are converted. Convert.ToDouble alone would also parse strings.
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(result);
+				default:
+					// A missing result (null) ends here as well.
+					throw new InvalidCastException("Formula result is neither a number nor a truth value");
+			}
+		}
+
 		#region OnFreigabeChanged
 		public override void OnFreigabeChanged()
 		{
